Comparing two export playlists only works position by position. Two playlists with exactly the same clips, arranged differently, are reported as different, and a caller that only cares which clips are included has no way to ask that question.

Let callers choose, per comparison, to disregard the order of the clips. With that choice, playlists match when they hold the same clips the same number of times, so a repeated clip must be repeated equally on both sides. Comparisons that don't ask for this must keep giving today's answers, and null and empty playlists must still count as equal.

IsEquivalent takes two playlists and answers one fixed question: do they hold equivalent clips at the same positions. Its loop runs clipIndex from 0 to playlist1.Clips.Count - 1 and reads both clips at that same index, and the summary says outright that a different order means not equivalent. That is a sensible default for a playlist, where order is part of the content, but it is the only answer the method can give.

The gap is the other natural question about a playlist: does it contain the same set of clips, however they are arranged. Today a false result covers both a rearranged playlist and one with a clip swapped for something else. A caller that wants to treat those differently would have to write its own matching loop, away from the place that already knows how null and empty playlists are treated.

I want this as a choice on the existing method, off by default, rather than a change to what equivalence means. The tab definition code calls IsEquivalent with two playlists and acts when the answer is negative; if order stopped mattering there, a rearranged playlist would silently count as unchanged. An optional third parameter, ignoreClipOrder, defaulting to false keeps that call compiling and keeps its result. The method is internal, so the widened signature only concerns code that is built with this assembly or has been given access to its internals.

A separate method for the unordered case would also work, but it would have to repeat the reference check and the handling of empty playlists, or share them through yet another helper. Branching late inside IsEquivalent means both modes pass through the same opening checks, so they cannot drift apart on what an empty playlist is. Only the pairing of clips differs, and that is the only part I put behind the option.

Sorting both collections and reusing the index loop is tempting, but it needs an ordering on clips that agrees with ExportClipModel.IsEquivalent, and nothing here offers one. A hash set has the same trouble, since it would lean on whatever equality and hash code the clip class has instead of the equivalence test this comparison uses. So I match directly: for each clip of the first playlist, search the second for an equivalent clip that has not been taken yet.

The taken part matters because of duplicates. Consider A, A, B against A, B, B, which have three clips each. A check that merely asks whether each clip of the first occurs somewhere in the second would say yes to all three and call them equivalent. With an array of flags, one per clip of the second playlist, the first A takes index 0, the second A finds index 0 used and two Bs after it, the search returns -1, and the answer is false.

For a plain reordering, take A, B, C against C, A, B, with three clips that are not equivalent to each other. Under the present loop, index 0 pairs A with C and the result is false. Without the option it stays false, because the same loop runs. With the option, A takes index 1, B takes index 2 and C takes index 0; every clip has a partner, so the result is true.

The count comparison stays ahead of the branch and serves both modes. In the unordered case it is more than a shortcut: matching every clip of A, B into A, B, C succeeds, so without equal counts the extra C would go unnoticed. Once the counts are equal and every clip on the first side has its own partner, nothing can be left over on the second. I say so in a comment at that check, because someone moving it would otherwise break only the unordered mode.

Taking the first free match is correct as long as equivalence between clips is consistent, meaning that two clips equivalent to a third are also equivalent to each other. For a content comparison that is probably the case, but it is worth confirming in ExportClipModel; a tolerance on times, for example, would break it. I keep the argument order the loop has, with the clip from the first playlist first, so the clip comparison is used in the same direction in both modes.

The cost is quadratic in the number of clips at worst, against linear for the ordered loop. Playlists are probably short enough for this not to matter, and only a caller that asks for the option pays it. The comparison only reads both collections and keeps its flags in a local array, so neither playlist is altered. The opening description of the file and the method summary both need to mention the option, as the unconditional statement about a different order would otherwise become false.

Tests should pin the default first: the same clips in a different order are not equivalent with two arguments, nor with the option explicitly false. With the option on, a reordered playlist is equivalent, A, A, B against A, B, B is not in either argument order, a replaced clip is not, and unequal counts are not. A null playlist against an empty one should be equivalent in both modes.

@@ -1,7 +1,8 @@
 /*
  * Serializable, observable playlist of export clips, with a helper that compares two playlists by
- * content rather than by reference. A null playlist, a null clip collection and an empty one all
- * count as the same empty playlist when compared.
+ * content rather than by reference, position by position or, on request, regardless of clip order.
+ * A null playlist, a null clip collection and an empty one all count as the same empty playlist
+ * when compared.
  */
 using System.Runtime.Serialization;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -47,9 +48,16 @@
         /// <summary>
         /// Example: a null playlist and one with zero clips are equivalent, since both count as
         /// empty. Two playlists holding the same clips in a different order are not, because clips
-        /// are compared pairwise by index.
+        /// are compared pairwise by index, unless the caller asks to ignore the order.
         /// </summary>
-        internal static bool IsEquivalent(ExportPlaylistModel playlist1, ExportPlaylistModel playlist2)
+        /// <param name="playlist1">First playlist, may be null.</param>
+        /// <param name="playlist2">Second playlist, may be null.</param>
+        /// <param name="ignoreClipOrder">
+        /// When true, the playlists are equivalent if they hold the same clips the same number of
+        /// times, at whatever positions.
+        /// </param>
+        internal static bool IsEquivalent(ExportPlaylistModel playlist1, ExportPlaylistModel playlist2,
+            bool ignoreClipOrder = false)
         {
             if (playlist1 == playlist2)
             {
@@ -68,9 +76,15 @@
 
             //both playlists are not null and not empty...
 
+            //a different number of clips rules out a match in both modes; the unordered one relies on it
             if (playlist1.Clips.Count != playlist2.Clips.Count)
             {
                 return false;
+            }
+
+            if (ignoreClipOrder)
+            {
+                return HasSameClipsInAnyOrder(playlist1.Clips, playlist2.Clips);
             }
 
             for (int clipIndex = 0; clipIndex <= playlist1.Clips.Count - 1; clipIndex++)
@@ -86,6 +100,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs every clip of clips1 with an equivalent clip of clips2 that no other clip has taken,
+        /// so repeated clips must be repeated equally often. Expects collections of the same size.
+        /// </summary>
+        private static bool HasSameClipsInAnyOrder(ExportClipsObservableCollection clips1, ExportClipsObservableCollection clips2)
+        {
+            bool[] isTaken = new bool[clips2.Count];
+
+            for (int clipIndex = 0; clipIndex <= clips1.Count - 1; clipIndex++)
+            {
+                int matchIndex = FindFreeEquivalentClip(clips1[clipIndex], clips2, isTaken);
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                isTaken[matchIndex] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first equivalent clip that is not taken yet, or -1 if there is none.
+        /// </summary>
+        private static int FindFreeEquivalentClip(ExportClipModel clip, ExportClipsObservableCollection candidates, bool[] isTaken)
+        {
+            for (int candidateIndex = 0; candidateIndex <= candidates.Count - 1; candidateIndex++)
+            {
+                if (!isTaken[candidateIndex] && ExportClipModel.IsEquivalent(clip, candidates[candidateIndex]))
+                {
+                    return candidateIndex;
+                }
+            }
+            return -1;
+        }
+
         private static bool IsEmptyPlaylist(ExportPlaylistModel playlist)
         {
             if (playlist == null || playlist.Clips == null || playlist.Clips.Count == 0)
